While the hammer throw is being wound up, the powershot window opens and closes without this move giving the player any signal of its own. Timing a charged release is therefore guesswork unless the character animation happens to show it. Designers should be able to assign an optional visual effect and an optional sound that announce the open window. The effect should follow the character and disappear when the window closes, the throw is released or the move is cancelled. Setups that assign neither must play exactly as they do now, and throw results must not change.

The Powershot case does one thing today: it sets powershotOn to whether intParam equals 1. That flag matters a great deal at release, because the block guarded by powershotOn fetches the Damager and goes on to strengthen the throw. Between those two moments, though, nothing in the event case tells the player that the flag has changed. The animation may hint at it, but the move itself offers no hook for a cue, so a designer who wants one has nowhere to assign it.

I want the cue tied to the event that decides the window, not to a timer. A timer would be a second source of truth and could drift from the flag, for instance when attack speed changes. If the cue starts and stops where powershotOn is assigned, what the player sees agrees with what a release would do. The assignment itself stays as it is, so the choice of a normal or powered throw is not affected.

The cue has two parts with different lifetimes. The sound is a one-shot that marks the opening. The effect lasts as long as the window, so it has to be followed in OnUpdate and recycled afterwards. I keep it in its own field instead of attaching it to the start or loop effects: the flag can probably stay on while the move passes from one to the other, and the effect should survive that change. For the same reason I don't store the sound in a handle shared with the other sounds, since a short ready sound has no need to be stopped.

Both new inspector fields have to be optional. Existing prefabs of this move will have no value for them, and I don't want to rely on how the spawning or audio helpers treat a missing asset. So the prefab is checked before SpawnVFX is called, and the sound id is checked with string.IsNullOrEmpty before it is played. Either can be assigned without the other. An assigned prefab needs an Entity, because OnUpdate posts PlayCurrentAnimation to it, and the spawning helper probably expects the same components as the existing effects carry. AddPowerShotToZaldezoRanged fetches this component from the active move, and since no existing member is renamed or removed, that lookup still compiles and works.

Take an event with intParam 1 and both assets assigned. Under the present lines powershotOn becomes true and nothing else happens. Under the new lines powershotOn becomes true, the effect is spawned and the sound plays once. If an event with intParam 0 follows, the present lines only set the flag to false, while the new ones also recycle the effect. A value such as 2 counts as closed in both versions, because the comparison is still with exactly 1.

A repeated opening event should not stack a second effect or replay the sound. I could test powershotOn for a transition, but that flag is also read at release and is not cleared in the block there, so I don't want the cue to depend on its leftover value. A separate powershotCueActive flag is clearer: showing the cue sets it, hiding it clears it, and a second opening while it is set returns at once. It also works when no effect prefab is assigned, where the existence of the effect could not serve as the guard.

There are three ways for the cue to end, and each needs the cleanup. The window can close through the event, the player can release, or the move can be cancelled. At release I hide it just before the powershotOn block, so it is gone whether or not the throw is powered. On cancel I hide it straight after the base call. Hiding is safe to repeat, since it only recycles an effect that exists and then sets the field to null, so a cancel after a release does nothing further to it.

A test should pin down that opening twice gives one effect and one sound, and that closing, releasing and cancelling each remove the effect. It should also check that closing and reopening gives a fresh cue, and that the effect's position matches the source entity after an update. Finally, with both fields empty, intParam 1 and 0 must still leave powershotOn true and false with nothing spawned and nothing played, as happens now.

@@ -41,7 +41,17 @@
 		private GameObject					vfxLoopOverZaldezo;
 		private Entity						vfxLoopOverZaldezoEntity;
 
+		/// <summary>
+		/// Optional effect shown on the entity while the powershot window is open.
+		/// </summary>
+		public GameObject					VFXPowershotReadyPrefab;
+		private GameObject					vfxPowershotReady;
+		private Entity						vfxPowershotReadyEntity;
+		private bool						powershotCueActive;
+
 		[Header("Sounds")]
+		[EventRef]
+		public string						SfxPowershotReady;  // optional, played once when the powershot window opens
 		[EventRef]
 		public string						SfxStart;
 		[EventRef]
@@ -116,6 +126,10 @@
 
 					case "Powershot":
 						powershotOn = intParam == 1;
+						if(powershotOn)
+							ShowPowershotCue();
+						else
+							HidePowershotCue();
 						break;
 				}
 			}
@@ -205,11 +219,45 @@
 				vfxLoop.transform.position = sourceEntity.transform.position;
 				vfxLoopOverZaldezo.transform.position = sourceEntity.transform.position;
 			}
+
+			if( vfxPowershotReady )
+			{
+				vfxPowershotReadyEntity.PostSelfEvent( DorvinoEvents.PlayCurrentAnimation );
+				vfxPowershotReady.transform.position = sourceEntity.transform.position;
+			}
+		}
+
+		private void ShowPowershotCue()
+		{
+			// A repeated opening event keeps the running cue instead of stacking a second one.
+			if( powershotCueActive )
+			{
+				return;
+			}
+			powershotCueActive = true;
+
+			if( VFXPowershotReadyPrefab )
+				SpawnVFX(VFXPowershotReadyPrefab, ref vfxPowershotReady, out vfxPowershotReadyEntity);
+
+			if( !string.IsNullOrEmpty(SfxPowershotReady) )
+				DorvinoAudioHelper.TryPlaySoundWithID(SfxPowershotReady, sourceEntity.gameObject);
+		}
+
+		private void HidePowershotCue()
+		{
+			powershotCueActive = false;
+			if( vfxPowershotReady )
+			{
+				vfxPowershotReady.Recycle();
+				vfxPowershotReady = null;
+			}
 		}
 
 		public override void OnCanceled()
 		{
 			base.OnCanceled();
+
+			HidePowershotCue();
 
 			// Each effect pair is spawned together, so the OverZaldezo partner is recycled
 			// alongside the main one.
@@ -258,6 +306,8 @@
 			}
 
 			TryDestroyStartVFX();
+
+			HidePowershotCue();
 
 			if( powershotOn )
 			{
